The detail view for each process step is built once and cached for the whole session. The expert-mode settings decide whether step 6 shows the potential chart tab and whether step 7 shows the action assignment tab. Those settings are read only when a view is first built. If a user changes them later, the cached view keeps its old tabs. Nothing lets the application find out which cached views no longer match the settings, or drop them so they are built again. The application needs a way to detect mismatched views and rebuild them with the current expert-mode tabs.

Today CreateProcessStepView looks up the step in the static Hashtable. On a miss it builds a ProcessStepView, adds the tabs for that step in a large switch, docks it and stores it. On a hit it returns the stored object unchanged. Two places in that switch depend on configuration. The STEP6 branch adds the potential chart tab only if Config.ExpertMode.ShowPotentialChart is set. The STEP7 branch adds the action assignment tab only if Config.ExpertMode.ShowActionAssignmentTab is set. The existing comments already say that these flags are read once and that changing them later does not add the tab to a cached view or remove it from one.

The factory offers no way to act on that. The table is private. The only other public member is the write-only WorkingProject setter. A caller cannot ask whether a step already has a view, cannot ask whether that view reflects the current settings, and cannot evict it. So once the user has opened step 6, changing the potential chart setting has no visible effect until the application restarts. That gap belongs to this factory's job, because the factory is what decides which tabs a view gets.

To detect a mismatch I need to know which optional tabs each cached view was actually built with. Inspecting the view's tabs afterwards is not an option, because AddTab, Dock and the WorkingProject property are the only things the factory uses on ProcessStepView. Instead I record the decision at build time. I plan a small private flags enum with None, PotentialChart and ActionAssignment. A private GetExpertTabs(eStep) computes that set for a step from the current Config. A second static Hashtable, keyed by the boxed step just like the view table, stores the set a view was built with. Comparing the stored set with a fresh GetExpertTabs result then tells me exactly whether the view is outdated.

The build path has to use the same computation. Otherwise the recorded value could drift from what was really added. So CreateProcessStepView calls GetExpertTabs once, right after constructing the view. The STEP6 and STEP7 conditions then test bits of that local value instead of reading Config directly. GetExpertTabs reads ShowPotentialChart only for STEP6 and ShowActionAssignmentTab only for STEP7, and returns None for every other step without touching Config. The set of flags read per step therefore matches what the switch reads today.

Storing the value happens next to the existing s_aDetailViews.Add. I use the indexer on the second table rather than Add, so that table can never throw on a stale key. Both entries are also always removed together, so a stale key should not arise in the first place. The static constructor creates the second table beside the first, and its comment about the table existing before any static member runs becomes plural.

For the public surface I want three things. HasProcessStepView(eStep) simply reports whether the view table contains the step. IsProcessStepViewOutdated(eStep) returns false for a step with no cached view, since the next request will build it with current settings anyway. Otherwise it compares the stored set with GetExpertTabs(eStep). ReleaseProcessStepView(eStep) removes the step from both tables and returns the view it held, or null if there was none. After that, the next CreateProcessStepView call for that step takes the build branch again.

I deliberately do not dispose the released view inside the factory. DetailViewController takes the view returned by CreateProcessStepView and probably places it into its own layout. Disposing a control that is still parented and possibly visible would be worse than leaving the decision to that caller. So the method returns the view, and its documentation states that detaching and disposing it is up to the caller. For the same reason the factory does not rebuild silently on a cache hit. Handing out a new object while the old one is probably still hosted somewhere would leave two views for one step with no owner for the old one.

A convenience method, ReleaseOutdatedProcessStepViews, covers the common case after a settings change. It returns a Dictionary from step to released view, so the caller knows which steps to re-request and which old controls to clean up. A Hashtable must not be modified while its Keys collection is being enumerated. So I first copy the keys into a List<ProcessStep>, then test and release each one. Both generic types come from System.Collections.Generic, which the file already imports. The generic return type is awkward for COM clients of this ComVisible class. The per-step HasProcessStepView, IsProcessStepViewOutdated and ReleaseProcessStepView use only plain types and remain usable from there.

Here is a concrete case under the current code. ShowPotentialChart is true at startup, and the user opens step 6. The STEP6 view is built with the potential chart tab among its others and cached. The user then switches the flag off. A later CreateProcessStepView(ProcessStep.STEP6, prj) takes the else branch and returns the same object, still showing the potential chart tab, and there is nothing to call to change that. With the new lines the same sequence records PotentialChart for STEP6 at build time. After the flag changes, GetExpertTabs(STEP6) yields None, so IsProcessStepViewOutdated(STEP6) returns true. ReleaseOutdatedProcessStepViews returns a dictionary with one entry for STEP6, and the next CreateProcessStepView(STEP6, prj) builds a fresh view without that tab.

A second case: step 1 and step 7 are cached, and only ShowPotentialChart changes. STEP1 was recorded with None and still yields None. STEP7 was recorded with whatever ShowActionAssignmentTab was, and that flag has not changed. Neither view is outdated, so the dictionary comes back empty and both views stay cached. If only ShowActionAssignmentTab flips, STEP7 alone is released. Its action list tab is added either way, as before.

The WorkingProject setter needs no change in behaviour. It still walks s_aDetailViews.Values, and every value in that table is still a ProcessStepView put there by CreateProcessStepView. One consequence is worth stating in its comment: a released view is no longer in the table, so it no longer receives project changes. This fits the intent, since the caller is discarding it. The file header also describes only building, caching and project switching, so it gains a sentence on the recorded expert tabs and on releasing views.

Callers keep working exactly as now. DetailViewController still calls CreateProcessStepView(eStep, m_oPrj) and gets the same view on repeated calls, as long as nobody releases it. MainForm still assigns DetailViewFactory.WorkingProject. No existing signature, tab order, tab caption or argument array changes. The views built for each step contain the same tabs under the same settings, because the bit tests are true exactly when the flags they replace were true.

A test should pin down several things. IsProcessStepViewOutdated is false for an uncached step and for steps other than 6 and 7 whatever the flags say. It turns true for STEP6 or STEP7 exactly when the corresponding flag differs from its value at build time. ReleaseProcessStepView returns the cached instance and null on a second call. After a release, CreateProcessStepView returns a new instance rather than the old one. ReleaseOutdatedProcessStepViews leaves current views cached, and the WorkingProject setter no longer reaches a released view.

@@ -5,6 +5,10 @@
  * type and an argument array, then docks the view to fill and stores it in a static Hashtable.
  * Later requests for the same step return the stored object. The WorkingProject setter walks the
  * same table, so it reaches only views already created.
+ * The expert mode tabs a view was built with are recorded per step, so callers can ask whether a
+ * cached view still matches the current Config.ExpertMode settings and release it; the next
+ * request for a released step builds a new view. Released views are neither disposed here nor
+ * reached by the WorkingProject setter any more.
  */
 using System;
 using System.Windows.Forms;
@@ -35,13 +39,30 @@
         private static Hashtable s_aDetailViews    = null;
 
         /// <summary>
+        /// Remembers, per process step, which expert mode tabs the cached view was built with
+        /// </summary>
+        private static Hashtable s_aBuiltExpertTabs = null;
+
+        /// <summary>
+        /// Expert mode dependent tabs that a process step view may or may not contain
+        /// </summary>
+        [Flags]
+        private enum ExpertTabs
+        {
+            None                = 0,
+            PotentialChart      = 1,
+            ActionAssignment    = 2
+        }
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         static DetailViewFactory()
         {
-            // Created in the static constructor, so the table exists before any static member
-            // runs; this is why CreateProcessStepView uses it without a null check.
+            // Created in the static constructor, so the tables exist before any static member
+            // runs; this is why CreateProcessStepView uses them without a null check.
             s_aDetailViews = new Hashtable();
+            s_aBuiltExpertTabs = new Hashtable();
         }
 
         /// <summary>
@@ -60,7 +81,8 @@
                 {
                     // Every stored value is put there by CreateProcessStepView as a
                     // ProcessStepView, so the cast holds, and each view receives the same project
-                    // instance.
+                    // instance. A view taken out through ReleaseProcessStepView is no longer in the
+                    // table and no longer receives the project.
                     foreach (Object oView in s_aDetailViews.Values)
                     {
                         ((ProcessStepView)oView).WorkingProject = value;
@@ -83,6 +105,10 @@
             if (s_aDetailViews.Contains(eStep) == false)
             {
                 oView = new ProcessStepView(eStep, oPrj);
+
+                // The expert mode flags are read once here; the result decides the optional tabs
+                // below and is remembered so that a later change of the flags can be detected.
+                ExpertTabs eExpertTabs = GetExpertTabs(eStep);
                 // A step value with no case here passes through the switch untouched, so it still
                 // yields a view with no tabs, which is docked and cached like the others.
                 switch (eStep)
@@ -149,11 +175,12 @@
                         oView.AddTab(LocalizedStrings.AnalysisQqsProfileTabCaption, TabIDType.AnalysisQQSProfile, true, typeof(DVAnalysisQQSProfile), new Object[] { });
 
                         //DDE Profile chart
-                        if (Config.ExpertMode.ShowPotentialChart)
+                        if ((eExpertTabs & ExpertTabs.PotentialChart) != 0)
                         {
-                            // Config.ExpertMode flags are read once, when the step's view is first
-                            // built; changing them later does not add this tab to, or remove it
-                            // from, an already cached view.
+                            // Config.ExpertMode flags are read once, when the step's view is built;
+                            // changing them later does not add this tab to, or remove it from, an
+                            // already cached view, but IsProcessStepViewOutdated reports the
+                            // mismatch and the view can be released and built again.
                             oView.AddTab(LocalizedStrings.AnalysisQqsPotentialTabCaption, TabIDType.AnalysisQQSPotential, true, typeof(DVAnalysisQQSPotential), new Object[] { });
                         }
 
@@ -179,7 +206,7 @@
                     case ProcessStep.STEP7:
 
                         //Action assignment
-                        if (Config.ExpertMode.ShowActionAssignmentTab)
+                        if ((eExpertTabs & ExpertTabs.ActionAssignment) != 0)
                         {
                             // Uses the same one-time check as the potential chart tab in STEP6;
                             // the action list tab below is added whether or not this one is.
@@ -223,6 +250,10 @@
                 // The Contains check above keeps Add from meeting an existing key, on which
                 // Hashtable.Add would throw.
                 s_aDetailViews.Add(eStep, oView);
+
+                // Stored and removed together with the view, so both tables always hold the same
+                // steps.
+                s_aBuiltExpertTabs[eStep] = eExpertTabs;
             }
             else
             {
@@ -233,5 +264,111 @@
 
             return oView;
         }
+
+        /// <summary>
+        /// Tells whether a view for the given process step is currently cached
+        /// </summary>
+        /// <param name="eStep"></param>
+        public static bool HasProcessStepView(ProcessStep eStep)
+        {
+            return s_aDetailViews.Contains(eStep);
+        }
+
+        /// <summary>
+        /// Tells whether the cached view of a process step was built with expert mode settings
+        /// that differ from the current ones, i.e. whether it lacks a tab it should show now or
+        /// shows a tab it should no longer show
+        /// </summary>
+        /// <param name="eStep"></param>
+        public static bool IsProcessStepViewOutdated(ProcessStep eStep)
+        {
+            // A step without a cached view has nothing out of date; its view is built with the
+            // current settings on the next request.
+            if (s_aDetailViews.Contains(eStep) == false)
+            {
+                return false;
+            }
+
+            ExpertTabs eBuiltTabs = (ExpertTabs)s_aBuiltExpertTabs[eStep];
+            return eBuiltTabs != GetExpertTabs(eStep);
+        }
+
+        /// <summary>
+        /// Removes the cached view of a process step, so that the next call of
+        /// CreateProcessStepView builds a new one with the current settings
+        /// </summary>
+        /// <param name="eStep"></param>
+        /// <returns>The released view, or null if none was cached. The view is not disposed;
+        /// the caller detaches and disposes it once it is no longer shown.</returns>
+        public static ProcessStepView ReleaseProcessStepView(ProcessStep eStep)
+        {
+            if (s_aDetailViews.Contains(eStep) == false)
+            {
+                return null;
+            }
+
+            ProcessStepView oView = s_aDetailViews[eStep] as ProcessStepView;
+            s_aDetailViews.Remove(eStep);
+            s_aBuiltExpertTabs.Remove(eStep);
+            return oView;
+        }
+
+        /// <summary>
+        /// Releases every cached view whose expert mode tabs no longer match the current settings
+        /// </summary>
+        /// <returns>The released views, keyed by their process step; empty if all cached views
+        /// are current</returns>
+        public static Dictionary<ProcessStep, ProcessStepView> ReleaseOutdatedProcessStepViews()
+        {
+            Dictionary<ProcessStep, ProcessStepView> aReleased = new Dictionary<ProcessStep, ProcessStepView>();
+
+            // The keys are copied first because the table must not change while it is enumerated.
+            List<ProcessStep> aSteps = new List<ProcessStep>();
+            foreach (Object oKey in s_aDetailViews.Keys)
+            {
+                aSteps.Add((ProcessStep)oKey);
+            }
+
+            foreach (ProcessStep eStep in aSteps)
+            {
+                if (IsProcessStepViewOutdated(eStep))
+                {
+                    aReleased.Add(eStep, ReleaseProcessStepView(eStep));
+                }
+            }
+
+            return aReleased;
+        }
+
+        /// <summary>
+        /// Determines the expert mode dependent tabs a view of the given process step gets under
+        /// the current configuration
+        /// </summary>
+        /// <param name="eStep"></param>
+        private static ExpertTabs GetExpertTabs(ProcessStep eStep)
+        {
+            ExpertTabs eTabs = ExpertTabs.None;
+
+            // Only the flag belonging to the step is read; steps without optional tabs never
+            // touch the configuration.
+            switch (eStep)
+            {
+                case ProcessStep.STEP6:
+                    if (Config.ExpertMode.ShowPotentialChart)
+                    {
+                        eTabs |= ExpertTabs.PotentialChart;
+                    }
+                    break;
+
+                case ProcessStep.STEP7:
+                    if (Config.ExpertMode.ShowActionAssignmentTab)
+                    {
+                        eTabs |= ExpertTabs.ActionAssignment;
+                    }
+                    break;
+            }
+
+            return eTabs;
+        }
     }
 }
